After adding or renaming an entry in the data definition form, the list reloads and nothing brings the user back to that entry. The saved entry should be selected and in view afterwards, so the next edit or delete does not land on another one.

Both save handlers finish the same way: they store the item, show 保存成功 and call btnQuery_Click to reload. Nothing after that says which row matters. The reload probably binds fresh rows, and a grid bound that way normally puts its selection on the first row. dgvData_SelectionChanged then copies that row's name into txtItemName, so both the grid and the text box point at an entry the user was not working on.

I want the two save handlers to choose the row after the reload, rather than have the reload restore whatever was selected before. Restoring would help a rename, but after an add it would return to the old row instead of the new one. For a rename the key is item.id, which the save does not alter. For an add, id is put in IgnoreList before Insert, and I cannot count on Insert filling it in, so I look the new row up by item.name. Names are probably kept unique within a list by the check before saving; if two rows did share one, the first match wins.

Suppose the list holds 行政, 教务 and 财务 in that order, and the user adds 后勤, which loads last. Today the selection most likely ends on 行政, and txtItemName shows 行政. With the new step the 后勤 row is selected, and the selection handler puts 后勤 in the text box. Renaming 财务 to 财务部 likewise ends on 财务部 instead of the top row.

The current cell has to be a visible one, because the grid refuses a hidden cell and the id column may well be hidden, so I take the first visible cell of the row. Setting it also scrolls the row into view. A row with no bound data is skipped, and if nothing matches, for instance because the reload failed, the selection stays where it is. A test should pin down an add that sorts last, a rename in the middle, and a value with no match.

@@ -75,6 +75,24 @@
             return currentList.FirstOrDefault(d => d.id.ToString() == id);
         }
 
+        /// <summary>
+        /// Selects the first row whose column holds the value and scrolls to it. Without a match
+        /// the selection stays as it is.
+        /// </summary>
+        private void SelectRow(string column, string value)
+        {
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || view[column].ToString() != value) continue;
+                // The current cell must be a visible one; setting it scrolls the row into view.
+                dgvData.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                dgvData.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void dgvData_SelectionChanged(object sender, EventArgs e)
         {
             DataEnumeration_bs item = SelectedItem();
@@ -112,6 +130,8 @@
                 DataEnumerationManager_bs.Insert(item);
                 MsgManager.Show("保存成功");
                 btnQuery_Click(null, null);
+                // The new id is not known here, so the row is found by its name.
+                SelectRow("name", item.name);
             }
             catch (Exception ex)
             {
@@ -138,6 +158,7 @@
                 DataEnumerationManager_bs.Update(item);
                 MsgManager.Show("保存成功");
                 btnQuery_Click(null, null);
+                SelectRow("id", item.id.ToString());
             }
             catch (Exception ex)
             {
